The type lookup helpers in `Global` are harder to follow than what they do. The same dictionary lookup is written out three times, the company-aware `ClassId2BaseType` repeats the plain one, matching a type by name is a hand-rolled backwards character loop, and the user-table helpers branch more than they need to. Please simplify them so that each rule is stated once and can be checked at a glance. Signatures, results and list order must stay as they are. One difference is acceptable: searching a set of types for an empty name may find nothing instead of failing with an index error.

The helpers I am looking at all answer one kind of question: given a table, a name or an id, which `Type` belongs to it. None of them is complicated in intent, but several express a one-sentence rule through nested branches or index bookkeeping, and one rule is written out in three places. That is the need here. I see no wrong result for ordinary input, only code where a future change could easily be made in one copy and missed in another.

The clearest duplication is the dictionary lookup. `BaseType2ClientRefType` declares a local, calls `TryGetValue` on `ClientRefTypes`, returns the local on success and null otherwise. `ClassId2BaseType(int TableId)` does the same against `_TableId2Type`, and the overload taking a company id does it again inside its else branch. The two maps differ only in key type, so one small private generic method covers both, and the public methods become single calls.

I could drop the helper and rely on `TryGetValue` setting its out argument to null on a miss. That is correct for a reference type, but it leaves the same three statements in more than one method and makes the reader remember the rule. A named helper with an explicit "found or null" is plainer. It also fails the same way as today if a map has not been set up yet, because it calls `TryGetValue` directly on whatever it is given, and a null key still reaches the dictionary and is rejected there.

For the company-aware `ClassId2BaseType`, the boundary is what matters. Ids of 65536 and above are user tables, and everything below goes to the static map. I turn the condition round so that `TableId < 65536` returns straight away through the one-argument overload, which leaves the user-table search as the rest of the method. The two conditions are exact complements, so no id changes side.

Take 65539 as an input. Today it enters the first branch, is reduced to 3, and the loop returns the `UserType` of the first user table whose `RowId` is 3. Afterwards it passes the early return, is reduced to 3 and runs the same loop. An id of 65535 goes to the map in both forms, and 65536 searches for row 0 in both. If the company is missing or has no user tables, the result is still null, since the null-conditional access and the check on `tables` stay.

I deliberately keep the indexed loop there instead of changing it to a foreach. Enumerating a collection can throw if something alters it meanwhile, while indexing generally does not. I do not know whether that ever happens here, but a tidy-up is no reason to find out. The method also still returns the matching row's `UserType` even when that is null, instead of searching on.

The name matching in `GetClientTableType` is the part that takes longest to read. It walks two indexes backwards from the ends of both strings, and when the wanted name is used up it accepts the type only if it is at the very start or just after a dot. In words: the type's full text must end with the name, and the name must be a whole segment. I can say that directly by computing where the name would have to start, comparing that stretch, and then looking at the character before it.

Suppose a type's text is `A.B.GLTransClient`, which is 17 characters. Searching for `GLTransClient`, the present loop matches back to index 4, sees the dot at index 3 and returns the type. The new form computes a start of 17 minus 13, which is 4, finds the text equal, sees the same dot and returns the type. Searching for `TransClient`, both arrive at index 6, find an `L` before it and move on to the next type.

The comparison has to be ordinal, because today's loop compares character by character. A plain `EndsWith(string)` follows the current culture and could in principle treat different text as equal, so I use `string.CompareOrdinal` with offsets. That also avoids building a new string with a leading dot for every type. A name longer than the type's text gives a negative start, which I reject before comparing; today the loop simply runs out of characters and reaches the same conclusion.

An empty name is the one input that behaves differently. At present `ix` becomes -1 and the first comparison indexes the name with it, so the call throws as soon as there is a type to examine. In the new form the start equals the length of the text, the empty comparison succeeds, and the character before it is the last one of the type's text. That is not a dot for any normal type name, so nothing is found. Preserving the exception would need a special check whose only purpose is to fail, and I do not think that is worth having. A null name still fails on `Name.Length`.

In `GetTables` the decision about the plain table is split into two spots, one before the user type is fetched and one in an else branch after it. The rule is that the plain table is included unless the caller wants each table only once and a user version exists. I fetch the user type first and state that in one condition, then add the user type if there is one. With a table T and a user version U, the result is T, U when `OnlyATableOnce` is false and just U when it is true. Without U, it is T either way. Order and contents match the present code in all four cases.

`GetTableWithUserFields` with the `force` flag reduces to a single expression: the company's user type if there is one, otherwise the client table when forced and null when not. In `GetUserTables` I create the result list once and return it early when the company has no user tables, so there are no longer two separate list creations and two returns at different depths. The list loses its initial capacity, which affects nothing but a little growth on a list that is probably short. A caller still always receives a fresh, non-null list.

Nothing needs to change outside these methods. `TablePropertyClient` calls the one-argument `ClassId2BaseType`, and `TableUserTypes` uses `BaseType2ClientRefType`; both signatures stay, as do the others. I also leave the parameter names alone, odd casing included, because callers may pass them by name.

Tests should pin down the boundaries more than the common path. For ids, that means 65535, 65536 and an unknown value on each side. For names, it means a full match, a bare tail such as `TransClient`, a name longer than the type's text, text that equals the name with no dot at all, and the empty name now giving null. For `GetTables`, the four combinations of flag and user type, with order checked, are enough to hold the rule in place.

@@ -29,142 +29,116 @@
 
         public static List<Type> GetTables(Company Comp, bool OnlyATableOnce)
         {
-            int count = _Tables.Length;
-            var tables = new List<Type>(count + 10);
-            for (int i = 0; i < count; i++)
+            var tables = new List<Type>(_Tables.Length + 10);
+            foreach (var table in _Tables)
             {
-                var table = _Tables[i];
                 if (table == null)
                     continue;
-                if (!OnlyATableOnce)
+                var usertable = GetTableWithUserFields(Comp, table, false);
+                if (usertable == null || !OnlyATableOnce)
                     tables.Add(table);
-                var usertable = GetTableWithUserFields(Comp, table, false);
                 if (usertable != null)
                     tables.Add(usertable);
-                else if (OnlyATableOnce)
-                    tables.Add(table);
             }
             return tables;
         }
 
         public static Type GetTableWithUserFields(Company Comp, Type ClientTable, bool force)
         {
-            var usertable = Comp.GetUserType(ClientTable);
-            if (usertable == null)
+            return Comp.GetUserType(ClientTable) ?? (force ? ClientTable : null);
+        }
+
+        public static Type GetTableWithUserFields(Company Comp, Type ClientTable, out TorlatecBaseEntity BaseType)
+        {
+            return TableUserTypes.GetTableWithUserFields(Comp, ClientTable, out BaseType, Torlatec.ClientTools.Localization.lookup("Name"));
+        }
+
+        public static List<Type> GetUserTables(Company Comp)
+        {
+            var list = new List<Type>();
+            var tables = Comp.UserTables;
+            if (tables == null)
+                return list;
+            foreach (var tbl in tables)
             {
-                if (force == false)
-                    return null;
-                usertable = ClientTable;
+                var UserType = tbl.UserType;
+                if (UserType != null)
+                    list.Add(UserType);
             }
-            return usertable;
-        }
-
-        public static Type GetTableWithUserFields(Company Comp, Type ClientTable, out TorlatecBaseEntity BaseType)
-        {
-            return TableUserTypes.GetTableWithUserFields(Comp, ClientTable, out BaseType, Torlatec.ClientTools.Localization.lookup("Name"));
-        }
-
-        public static List<Type> GetUserTables(Company Comp)
-        {
-            var tables = Comp.UserTables;
+            return list;
+        }
+
+        public static Type GetUserTable(Company Comp, TableHeader tbl)
+        {
+            return TableUserTypes.GetUserTable(Comp, tbl, Torlatec.ClientTools.Localization.lookup("Name"));
+        }
+
+        public static Type GetClientTableType(string Name)
+        {
+            return Type.GetType("Torlatec.ClientTools.DataModel." + Name);
+        }
+
+        public static Type GetTableType(string Name)
+        {
+            return Type.GetType("Torlatec.DataModel." + Name);
+        }
+
+        public static Type GetClientTableType(string Name, IEnumerable<Type> types)
+        {
+            foreach (var typ in types)
+            {
+                var tblName = typ.ToString();
+                int start = tblName.Length - Name.Length;
+                if (start < 0 || string.CompareOrdinal(tblName, start, Name, 0, Name.Length) != 0)
+                    continue;
+                // only accept a whole name, not the tail of a longer one
+                if (start == 0 || tblName[start - 1] == '.')
+                    return typ;
+            }
+            return null;
+        }
+
+        public static IEnumerable<Type> GetStandardRefTables()
+        {
+            return ClientRefTypes.Keys;
+        }
+
+        public static IEnumerable<Type> GetStandardUserRefTables()
+        {
+            return ClientRefTypes.Values;
+        }
+
+        public static Type BaseType2ClientRefType(Type baseType)
+        {
+            return FindType(ClientRefTypes, baseType);
+        }
+
+        public static Type ClassId2BaseType(int TableId)
+        {
+            return FindType(_TableId2Type, TableId);
+        }
+
+        static Type FindType<TKey>(Dictionary<TKey, Type> map, TKey key)
+        {
+            Type found;
+            return map.TryGetValue(key, out found) ? found : null;
+        }
+
+        public static Type ClassId2BaseType(int CompanyId, int TableId)
+        {
+            if (TableId < 65536)
+                return ClassId2BaseType(TableId);
+
+            // user tables
+            var tables = Company.Get(CompanyId)?.UserTables;
             if (tables != null)
             {
-                var list = new List<Type>(tables.Count);
-                foreach (var tbl in tables)
+                TableId -= 65536;
+                for (int i = 0; i < tables.Count; i++)
                 {
-                    var UserType = tbl.UserType;
-                    if (UserType != null)
-                        list.Add(UserType);
+                    if (tables[i].RowId == TableId)
+                        return tables[i].UserType;
                 }
-                return list;
-            }
-            return new List<Type>();
-        }
-
-        public static Type GetUserTable(Company Comp, TableHeader tbl)
-        {
-            return TableUserTypes.GetUserTable(Comp, tbl, Torlatec.ClientTools.Localization.lookup("Name"));
-        }
-
-        public static Type GetClientTableType(string Name)
-        {
-            return Type.GetType("Torlatec.ClientTools.DataModel." + Name);
-        }
-
-        public static Type GetTableType(string Name)
-        {
-            return Type.GetType("Torlatec.DataModel." + Name);
-        }
-
-        public static Type GetClientTableType(string Name, IEnumerable<Type> types)
-        {
-            foreach (var typ in types)
-            {
-                int ix = Name.Length - 1;
-                var tblName = typ.ToString();
-                int i = tblName.Length;
-                while (--i >= 0)
-                {
-                    if (tblName[i] != Name[ix])
-                        break;
-                    if (--ix < 0)
-                    {
-                        if ((i == 0) || ((i > 0) && (tblName[i - 1] == '.')))
-                            return typ;
-                        break;
-                    }
-                }
-            }
-            return null;
-        }
-
-        public static IEnumerable<Type> GetStandardRefTables()
-        {
-            return ClientRefTypes.Keys;
-        }
-
-        public static IEnumerable<Type> GetStandardUserRefTables()
-        {
-            return ClientRefTypes.Values;
-        }
-
-        public static Type BaseType2ClientRefType(Type baseType)
-        {
-            Type f;
-            if (ClientRefTypes.TryGetValue(baseType, out f))
-                return f;
-            return null;
-        }
-
-        public static Type ClassId2BaseType(int TableId)
-        {
-            Type found;
-            if (_TableId2Type.TryGetValue(TableId, out found))
-                return found;
-            return null;
-        }
-
-        public static Type ClassId2BaseType(int CompanyId, int TableId)
-        {
-            // user tables
-            if (TableId >= 65536)
-            {
-                var tables = Company.Get(CompanyId)?.UserTables;
-                if (tables != null)
-                {
-                    TableId -= 65536;
-                    for (int i = 0; i < tables.Count; i++)
-                    {
-                        if (tables[i].RowId == TableId)
-                            return tables[i].UserType;
-                    }
-                }
-            }
-            else
-            {
-                Type found;
-                if (_TableId2Type.TryGetValue(TableId, out found))
-                    return found;
             }
             return null;
         }
